EnableEvents on Crypt2 looks like a switch but does nothing: it always reads true, and assigning false is silently ignored, so handlers keep being called. Make the property work. It should stay true by default and read back whatever was last assigned. While it is false, no handler of any event on the object should be called, task completion included, and the public Fire methods should then do nothing. Handlers must stay subscribed and be called again once it is set back to true; events missed in between are not replayed. Callers who never set it to false should notice no difference.

EnableEvents has the shape of an ordinary read/write property, but its getter returns the constant true and its setter body is empty. The comment above the accessors even admits that events cannot be switched off this way. A caller who writes false gets no exception and no hint that the assignment was discarded. That is worse than having no property at all, because code that relies on it reads as correct while the handlers go on running. I want the name to mean what it says.

The raising code has no notion of a switch either. Each of the six events has a protected raise method and a public Fire method, and each of them copies the delegate field into a local, checks it for null and invokes it. The null check is the only condition. So storing the assigned value would fix only half of the problem: the property would read back false while the handlers still ran. The stored value has to be consulted at the point where a handler is about to be called.

Take a caller who assigns false and then reads the property. Under the present lines the read gives true; under the new ones it gives false. Now suppose one OnPercentDone handler increments a counter that starts at 0. With the property set to false, a call to FirePercentDone leaves the counter at 1 today and at 0 afterwards. Setting the property back to true and calling FirePercentDone once more gives 2 today and 1 afterwards, since the suppressed call is not replayed.

The default matters most for compatibility. The getter reports true today and handlers run, so the backing field m_enableEvents is initialised to true where it is declared. A C# field initialiser runs ahead of the constructor body, so a new object starts enabled without any constructor having to know about the field. Anyone who leaves the property alone, or assigns true to it, gets the same calls with the same arguments as before. Only someone who assigns false sees a difference, and that difference is what they asked for.

I considered having the setter clear the delegate fields when it receives false. That would silence the events, but it would also lose the subscriptions, and assigning true later could not bring them back without a second copy of each delegate. Saving and restoring six fields would then have to cope with handlers subscribed or unsubscribed in the meantime. A single flag tested when an event is raised leaves the subscription lists entirely alone, so switching off and on again is harmless.

The Fire methods currently repeat the body of their raise counterparts. If I added the test to both, there would be twelve conditions to keep in step, and missing one would leave a path that ignores the switch. Instead each Fire method calls the matching raise method, which leaves one test per event. The argument types already match, the sender passes straight through, and a handler's exception still reaches the caller, because neither method catches anything.

One shared helper for all six events is the other obvious reduction. The delegate types are distinct and have no common signature that C# can call directly, so such a helper would need DynamicInvoke or a lambda per event. DynamicInvoke wraps a handler's exception in TargetInvocationException, which callers would notice, and it is slower on something that may be raised often. A plain condition in each raise method is longer but keeps direct, typed calls and the present exception behaviour.

Threads deserve a thought. Handlers run on whichever thread raises the event, and the comment in raise_OnAbortCheck already allows for a remove on another thread. The property may well be set on a different thread from the one doing the raising, so I make the field volatile, and a raising thread then sees the new value promptly. No lock is needed: it is a single bool, and neither accessor combines it with other state.

There is still a small window. A raise that has passed the test will call its handlers even if the property turns false a moment later, just as a handler removed after the delegate is copied may run once more. Likewise, a handler that sets the property to false during an event does not stop the later handlers in that same multicast call. I accept both, because closing the window would mean holding a lock while user code runs, which invites deadlock.

Switching events off has a consequence that callers should understand. OnAbortCheck is documented as the periodic check for an abort, so with events disabled no handler can respond to it, and an operation in progress probably runs to its end. OnTaskCompleted goes quiet as well, so someone waiting on it would wait in vain. I considered exempting that event, but a switch with a hidden exception is harder to reason about, so the property's summary names OnTaskCompleted explicitly and says missed events are not queued.

Some comments have to follow the behaviour. The remark that the getter always reports true and the setter ignores its value becomes false, so only the part about U1 marshalling stays, and the marshalling attributes themselves are untouched. The Fire methods are public and can now return without calling a subscribed handler, so each one says that it does nothing while EnableEvents is false. I also extend the comment in raise_OnAbortCheck to explain where the switch is read.

A test should pin down that a new object reports true and that the property reads back both values. For each of the six events it should subscribe a counting handler, call the Fire method while disabled and expect no call, then enable and expect exactly one call from the next Fire, without subscribing again. It is worth checking that sender and args arrive as the same references, and that firing with no handler stays harmless in both states. A small subclass can exercise the protected raise methods directly.

@@ -28,15 +28,22 @@
     /// </summary>
     unsafe public void* getImpl() {
         return m_impl; }
+    // Backs EnableEvents. Volatile because events may be raised on a different thread from the one
+    // that sets the property.
+    private volatile bool m_enableEvents = true;
+    /// <summary>
+    /// Determines whether event handlers are called. The default is true. While it is false, no
+    /// handler of any event on this object is called, including OnTaskCompleted. Handlers stay
+    /// subscribed and are called again once it is set back to true. Missed events are not queued.
+    /// </summary>
     unsafe public bool EnableEvents {
-        // The U1 attributes marshal bool as a single byte at native boundaries. Here the getter
-        // always reports true and the setter ignores its value, so events cannot be switched off
-        // through this property.
+        // The U1 attributes marshal bool as a single byte at native boundaries.
         [return: MarshalAs(UnmanagedType.U1)]
         get {
-            return true; }
+            return m_enableEvents; }
         [param: MarshalAs(UnmanagedType.U1)]
-        set {} }
+        set {
+            m_enableEvents = value; } }
     /// <summary>
     /// This event is fired periodically to check for an abort and to provide status information.
     /// </summary>
@@ -65,9 +72,10 @@
 	protected void raise_OnAbortCheck(object sender, AbortCheckEventArgs e) {
 		// The field is copied once so that a remove on another thread between the null check and
 		// the call cannot cause a null invocation. A handler removed after the copy may still run
-		// this one time.
+		// this one time. EnableEvents is read last, just before the call, and a change made after
+		// that point only affects the next raise.
 		AbortCheckEventHandler ev = AbortCheckEvent;
-		if (ev != null) {
+		if (ev != null && m_enableEvents) {
 			ev(sender, e);
 		}
 	}
@@ -75,13 +83,10 @@
 	/// This does the same as raise_OnAbortCheck but is public. Any caller, not only the native
 	/// side, can raise the event with any sender and args. Handlers run on the caller's thread, and
 	/// an exception from a handler propagates to the caller and stops later handlers.
+	/// Does nothing while EnableEvents is false.
 	/// </summary>
 	public void FireAbortCheck(object sender, AbortCheckEventArgs args) {
-		AbortCheckEventHandler ev = AbortCheckEvent;
-
-        if (ev != null) {
-		      ev(sender, args);
-        }
+		raise_OnAbortCheck(sender, args);
 	}
 
     /// <summary>
@@ -102,16 +107,15 @@
 	[SpecialName]
 	protected void raise_OnPercentDone(object sender, PercentDoneEventArgs e) {
 		PercentDoneEventHandler ev = PercentDoneEvent;
-		if (ev != null) {
-			ev(sender, e);
-		}
-	}
+		if (ev != null && m_enableEvents) {
+			ev(sender, e);
+		}
+	}
+	/// <summary>
+	/// Raises OnPercentDone. Does nothing while EnableEvents is false.
+	/// </summary>
 	public void FirePercentDone(object sender, PercentDoneEventArgs args) {
-		PercentDoneEventHandler ev = PercentDoneEvent;
-
-        if (ev != null) {
-		      ev(sender, args);
-        }
+		raise_OnPercentDone(sender, args);
 	}
 
     public event ProgressInfoEventHandler OnProgressInfo {
@@ -129,16 +133,15 @@
 	[SpecialName]
 	protected void raise_OnProgressInfo(object sender, ProgressInfoEventArgs e) {
 		ProgressInfoEventHandler ev = ProgressInfoEvent;
-		if (ev != null) {
-			ev(sender, e);
-		}
-	}
+		if (ev != null && m_enableEvents) {
+			ev(sender, e);
+		}
+	}
+	/// <summary>
+	/// Raises OnProgressInfo. Does nothing while EnableEvents is false.
+	/// </summary>
 	public void FireProgressInfo(object sender, ProgressInfoEventArgs args) {
-		ProgressInfoEventHandler ev = ProgressInfoEvent;
-
-        if (ev != null) {
-		      ev(sender, args);
-        }
+		raise_OnProgressInfo(sender, args);
 	}
 
     /// <summary>
@@ -159,16 +162,15 @@
 	[SpecialName]
 	protected void raise_OnTextData(object sender, TextDataEventArgs e) {
 		TextDataEventHandler ev = TextDataEvent;
-		if (ev != null) {
-			ev(sender, e);
-		}
-	}
+		if (ev != null && m_enableEvents) {
+			ev(sender, e);
+		}
+	}
+	/// <summary>
+	/// Raises OnTextData. Does nothing while EnableEvents is false.
+	/// </summary>
 	public void FireTextData(object sender, TextDataEventArgs args) {
-		TextDataEventHandler ev = TextDataEvent;
-
-        if (ev != null) {
-		      ev(sender, args);
-        }
+		raise_OnTextData(sender, args);
 	}
 
     /// <summary>
@@ -189,16 +191,15 @@
 	[SpecialName]
 	protected void raise_OnBinaryData(object sender, BinaryDataEventArgs e) {
 		BinaryDataEventHandler ev = BinaryDataEvent;
-		if (ev != null) {
-			ev(sender, e);
-		}
-	}
+		if (ev != null && m_enableEvents) {
+			ev(sender, e);
+		}
+	}
+	/// <summary>
+	/// Raises OnBinaryData. Does nothing while EnableEvents is false.
+	/// </summary>
 	public void FireBinaryData(object sender, BinaryDataEventArgs args) {
-		BinaryDataEventHandler ev = BinaryDataEvent;
-
-        if (ev != null) {
-		      ev(sender, args);
-        }
+		raise_OnBinaryData(sender, args);
 	}
 
     /// <summary>
@@ -219,16 +220,15 @@
 	[SpecialName]
 	protected void raise_OnTaskCompleted(object sender, TaskCompletedEventArgs e) {
 		TaskCompletedEventHandler ev = TaskCompletedEvent;
-		if (ev != null) {
-			ev(sender, e);
-		}
-	}
+		if (ev != null && m_enableEvents) {
+			ev(sender, e);
+		}
+	}
+	/// <summary>
+	/// Raises OnTaskCompleted. Does nothing while EnableEvents is false.
+	/// </summary>
 	public void FireTaskCompleted(object sender, TaskCompletedEventArgs args) {
-		TaskCompletedEventHandler ev = TaskCompletedEvent;
-
-        if (ev != null) {
-		      ev(sender, args);
-        }
+		raise_OnTaskCompleted(sender, args);
 	}
 
     /// <summary>
